The Settings dialog saves whatever is typed when OK is pressed. A blank or whitespace-only host, a host with spaces in it, port 0, or a risk per trade of zero are all written to the user settings and the dialog closes as if nothing were wrong. The problem only shows up later, when connecting or sizing orders fails. OK should refuse values that cannot work, say plainly which fields are wrong, and keep the dialog open on the first bad field so it can be fixed. Cancel should behave exactly as it does today.

Today the constructor copies the stored values into the editors, and `buttonOK_Click` copies them straight back into `UserSettings.Default` and calls `Save()`. Nothing checks them in between. `buttonOK.DialogResult` is `DialogResult.OK`, so every click on OK, or every press of Enter through `AcceptButton`, closes the dialog and saves. The class summary even states the contract as "OK saves them". The only care taken is `Trim()` on the host.

The controls themselves do not protect much. `numericPort` has `Maximum = 65535` but keeps the default minimum of zero, so port 0 is accepted. The two risk editors range from zero to 1000000, so a risk of zero is accepted too. That would probably size every order down to nothing. The host box takes any text. A host of "  " trims to an empty string and is saved, and so is a host like "my host". Each of these values is only found to be wrong later, when the connection is attempted or an order is sized, far from the place where it was entered.

What I want is a check on OK. It lists every problem, keeps the dialog open, and puts focus on the first bad field. Cancel keeps its current behaviour, and saving stays exactly as it is once the values pass.

To keep the dialog open, I rely on how a button with a `DialogResult` behaves. `Button.OnClick` first sets the owning form's `DialogResult` from the button and then raises `Click`. So if `buttonOK_Click` sets `this.DialogResult` back to `DialogResult.None` before returning, the modal loop does not end. This works the same for a mouse click and for Enter through `AcceptButton`, because that path also goes through `PerformClick`. I could instead remove the button's `DialogResult` and set OK by hand only on success. But that changes the designer-style setup, and callers who test `ShowDialog()` against OK would depend on the handler always remembering to set it. Resetting to None on failure is the smaller and safer move.

I also weighed an `ErrorProvider` with an icon next to each editor. Every editor is anchored left and right inside a table docked to the top with only 8 pixels of padding. An icon placed to the right would be clipped at the form edge, and one placed to the left would sit over the captions. A single warning `MessageBox` that lists every problem, one per line, reads reliably and needs no layout changes. `MessageBox` is already available through `System.Windows.Forms`. I need `System.Text` for the `StringBuilder` that collects the lines. I keep plain `MessageBox` rather than a DevExpress box, because the file calls nothing from that library besides `XtraForm`.

The host check uses `Uri.CheckHostName`. It returns `UriHostNameType.Unknown` for an empty string and for anything that is neither a DNS-style name nor an IPv4 or IPv6 address. So "localhost" passes as Dns, "127.0.0.1" passes as IPv4, and both "" and "my host" fail. This needs nothing beyond `System`, which is already imported. It is also stricter than a plain emptiness test without trying to resolve anything. A lookup would block the UI thread and would wrongly reject a gateway that is simply not running yet.

The numeric checks stay narrow on purpose. The port must be at least 1, since the editor already caps it at 65535. Both risk values must be greater than zero. I leave `numericClientId` alone, because zero is a normal client id. I leave `numericScalePercent` alone as well, because zero there may well be a deliberate choice and I cannot tell from this form that it is wrong. I deliberately do not raise the `Minimum` of the controls instead. The constructor assigns stored values to `Value`, and a stored port of 0 would then throw `ArgumentOutOfRangeException` before the dialog could even open to fix it.

The structure is a private `ValidateInputs` that returns the collected text and, through an out parameter, the first control at fault. A tiny static `AddProblem` appends a line and remembers the first offender, so the ordering logic lives in one place. The handler tests whether the returned text has any length. If it does, the handler shows the message, resets `DialogResult`, focuses the control and returns before any setting is touched. Reading `NumericUpDown.Value` commits text the user typed but has not yet left, so a half-typed "0" in the port box is seen by the check. The order of the checks follows the order of the rows, which means focus lands on the topmost bad field.

As an example, take a host box holding three spaces and a port of 0, with everything else valid. Today OK saves `host` as "" and `port` as 0 and closes with OK. With the check, the message shows two lines, "Host must be a host name or an IP address." followed by "Port must be between 1 and 65535.". Nothing is saved, the dialog stays up and focus goes to the host box. A second example is host "127.0.0.1", port 7497 and risk per trade 250, with options risk 0. Today all of it is saved. With the check, only the options line appears and focus goes to `numericRiskPerTradeOptions`. Once that is set to, say, 100, OK saves all seven settings and closes exactly as it does now.

Other parts of the program read the saved values directly from the generated settings, for example `chart_timeframe` and `defaultaccount`. Those settings are untouched, and so is the way the order entry form creates this dialog with `new Settings()`. Property names, types and the call to `Save()` stay the same, so no stored data changes shape. The summary comment currently promises "OK saves them", which would no longer be true for invalid input, so I reword it to say OK checks first and keeps the dialog open with an explanation.

A test should open the form, set the host to whitespace, and perform a click on OK. It should then assert that `DialogResult` is None, that `UserSettings.Default.host` still holds its old value, and that the host box has focus. A second case sets only the port to 0 and expects the port editor to be focused. A third confirms that valid values still close the form with OK and are saved. A fourth confirms that Cancel with invalid values closes the form without any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using UserSettings = DotNet.OrderEntry.IBForm.Properties.Settings;
 
@@ -6,7 +7,8 @@
 namespace DotNet.OrderEntry.IB.types
 {
     /// <summary>
-    /// The connection and risk settings; OK saves them, Cancel changes nothing.
+    /// The connection and risk settings; OK checks them and saves them only when they are usable,
+    /// otherwise it explains what is wrong and keeps the dialog open. Cancel changes nothing.
     /// </summary>
     public class Settings : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +26,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            Control firstInvalid;
+            string problems = ValidateInputs(out firstInvalid);
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(this, problems, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The OK button has already set the form's DialogResult; undo it so the dialog stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                firstInvalid.Focus();
+                return;
+            }
             UserSettings.Default.host = textBoxHost.Text.Trim();
             UserSettings.Default.port = (int)numericPort.Value;
             UserSettings.Default.clientid = (int)numericClientId.Value;
@@ -32,6 +44,34 @@
             UserSettings.Default.scalepercent = numericScalePercent.Value;
             UserSettings.Default.armed = checkBoxArmed.Checked;
             UserSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Checks the edited values before they are saved. Returns one line per problem, in row order,
+        /// and the first editor at fault; the returned text has no length when everything is usable.
+        /// </summary>
+        private string ValidateInputs(out Control firstInvalid)
+        {
+            StringBuilder problems = new StringBuilder();
+            firstInvalid = null;
+
+            if (Uri.CheckHostName(textBoxHost.Text.Trim()) == UriHostNameType.Unknown)
+                AddProblem(problems, ref firstInvalid, textBoxHost, "Host must be a host name or an IP address.");
+            if (numericPort.Value < 1)
+                AddProblem(problems, ref firstInvalid, numericPort, "Port must be between 1 and 65535.");
+            if (numericRiskPerTrade.Value <= 0)
+                AddProblem(problems, ref firstInvalid, numericRiskPerTrade, "Risk Per Trade must be greater than zero.");
+            if (numericRiskPerTradeOptions.Value <= 0)
+                AddProblem(problems, ref firstInvalid, numericRiskPerTradeOptions, "Risk Per Trade Options must be greater than zero.");
+
+            return problems.ToString();
+        }
+
+        private static void AddProblem(StringBuilder problems, ref Control firstInvalid, Control editor, string message)
+        {
+            problems.AppendLine(message);
+            if (firstInvalid == null)
+                firstInvalid = editor;
         }
 
         private void AddRow(string caption, Control editor)
